GLSL helper functions shared by several shaders have to be copied into every .glsl file, because the packer takes each file as it stands. Let a GLSL file pull in another with an #include "FILE" line, nested ones too, and report files that include each other in a circle.

Load reads each shader's GLSL with a single ReadAllText and passes that text straight to InsertUniforms. Nothing looks for an include line, and plain GLSL has no such directive, so a line like that travels on in Source and probably fails only when the shader is compiled. The only way to share a function between two shader files is to copy it.

The right moment to expand includes is before InsertUniforms. The class comment says the uniform array and the defines go after the #version/#extension lines, so that step should see the whole text, included files as well. An include keyword in the .effect file would also work, but it would separate the dependency from the GLSL that needs it and could not nest. I resolve each name against the folder of the file that contains the line, so a shared file can name its own neighbours.

Take a shader file holding #version 100, then #include "common.glsl", then void main() {}, where common.glsl holds one line, float Half(float x) { return x * 0.5; }, with no final newline. Today Source still has the include line in second place. With ReadSource the second line is the Half function and the other two are unchanged. If a.glsl includes b.glsl and b.glsl includes a.glsl, a FormatException names a.glsl instead of recursing forever.

Including a file only once would be tempting, but shaders are built several ways through defines, and the same file may rightly be named in both branches of an #ifdef. So only files still open count as a circle, and a repeated include expands again. Conditions are not evaluated, so a file named in an inactive branch must exist too. Lines of any other shape, such as one with angle brackets, pass through as they do now. For a file without includes only \r\n becomes \n; InsertUniforms probably normalises that already, which I should check. Tests should pin down nesting across folders, a repeated include, the circle, and unchanged Code for a shader with no includes.

@@ -15,6 +15,8 @@
     ///   technique NAME VERTEXSHADER PIXELSHADER   one pass
     /// '#' starts a comment. The GLSL names each uniform by its parameter name; the packer puts the
     /// shader's uniform array and a #define for every name after the file's #version/#extension lines.
+    /// A GLSL line #include "FILE" is replaced by that file, looked up from the folder of the file
+    /// that has the line; included files can include others.
     /// </summary>
     public class EffectDescription
     {
@@ -129,10 +131,30 @@
 
             foreach (Shader Shader in Description.Shaders)
             {
-                string Source = System.IO.File.ReadAllText(Path.Combine(Path.GetDirectoryName(File), Shader.File));
+                string Source = ReadSource(Path.Combine(Path.GetDirectoryName(File), Shader.File), new List<string>());
                 Shader.Code = Description.InsertUniforms(Shader, Source);
             }
             return Description;
+        }
+
+        /// <summary>
+        /// Reads a GLSL file with its #include lines expanded. Open holds the files being read around it.
+        /// </summary>
+        private static string ReadSource(string File, List<string> Open)
+        {
+            File = Path.GetFullPath(File);
+            if (Open.Contains(File))
+                throw new FormatException(File + ": the file includes itself");
+            Open.Add(File);
+            string[] Lines = System.IO.File.ReadAllText(File).Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string[] Parts = Lines[i].Split('"');
+                if (Parts.Length == 3 && Parts[0].Trim() == "#include")
+                    Lines[i] = ReadSource(Path.Combine(Path.GetDirectoryName(File), Parts[1]), Open);
+            }
+            Open.Remove(File);
+            return string.Join("\n", Lines);
         }
 
         public int FindParameter(string Name)
